The digging boss can run past the end of its jump animation. On a long enough fall it steps off the last jump frame onto the first vanish frame, so it looks as if it is dying when it is only about to land. Keep the boss on its last jump frame until it touches down. The set-up for starting a state is also repeated by hand wherever the boss changes state, which makes such frame mistakes easy. Make every state start consistently from its own first frame. Timing, movement, sounds and zombie digging must stay as they are.

The frames of this boss sit in one strip, and each state owns a range of it. The jump range has 7 frames, and the comment above the movement check tells me that frames 13 and 14 are its first two. So the jump runs from 13 to 19, and JUMP_END_FRAME is 20, one past the last usable frame. VANISH_START_FRAME is defined as JUMP_END_FRAME, so 20 is also the first picture of the vanish.

The jump animation treats that exclusive end as if it were a frame it may show. Its later frames advance when vector.Y is positive and frame is less than JUMP_END_FRAME, and then frame goes up by one. With frame at 19 the check passes and frame becomes 20. The boss is still in State.Jumping, but the frame now belongs to the vanish.

I can follow one long fall through the present code. The jump starts on frame 13 with jumpDelay at 5, and because the delay is tested before it is decremented, a step comes on every sixth update. Three steps on the timer alone bring the frame to 16. There it waits until the boss is falling, and then three more steps give 17, 18 and 19. If the boss is still in the air at the fourth falling step, it shows 20.

With the limit set at the last jump frame, the same fall gives 13, 14, 15, 16, 17, 18, 19 and then stays on 19 until the landing puts the boss back to idle. A short hop that lands while frame is 17 behaves the same under both versions, because neither limit comes into play. Only the overrun changes.

Whether the current level has a drop long enough to reach that fourth step depends on where the dig points are and on the arc that is planned, which I would still have to check. I don't think the answer matters much for the decision. The bound is wrong by one whatever the layout, and a new dig point placed lower down could expose it without anyone touching the boss.

The smallest cure is to subtract one in that single comparison. It would work, but it leaves the reason this kind of slip is easy: the knowledge of how a state begins is spread over the class. Landing sets state, idleUp, frame and idleDelay. The end of a dig sets the same four again. Starting a dig, starting a jump and being hit by a cross each have their own version.

Those copies do not even agree in shape. The dig and jump entries set state, frame and delay, while the cross hit sets state and frame but says nothing about vanishDelay. That is probably harmless, since a boss that has begun to vanish is not expected to go back to another state, so the counter should still hold its starting value. Still, a reader has to work that out, and I would rather the code said it.

So I want one method, EnterState, that takes the state to begin and sets its first frame and its full delay, plus the idle direction when the state is Idle. All five transitions then go through it. For the vanish it also sets vanishDelay to VANISH_DELAY_FRAMES, which makes the start explicit and should not alter the timing of the first step.

I considered folding the four delay counters into one and driving all the states from a table of ranges. That would be tidier on paper, but it means rewriting the timing of the idle, dig and vanish animations as well, none of which has the fault. Separate counters are clumsy yet correct, and a switch with one case per state reads plainly next to the existing constants. I keep the counters and centralise only how they are started.

The jump stepping itself becomes its own method, AdvanceJump, where the two rules can sit side by side: frames before JUMP_FALL_FRAME advance on the timer, and later ones advance only in a fall and only while frame is below JUMP_END_FRAME minus one. The delay is still reloaded on each due step even when no frame is taken. That matters, because otherwise a boss waiting at the top of its arc would pick up the falling frames at a different moment than it does today.

The movement check also depends on the jump range, but through the bare numbers 13 and 14. If someone changed the length of an earlier range, the jump would shift and that check would silently hold the wrong frames. I give the boundary a name, JUMP_MOVE_FRAME, two frames into the jump, and hold the boss while it is jumping and has not reached it. For frame 13 or 14 in a jump the boss still stays put, and for frame 15 it moves, just as before.

Asking about the state in that check is safe because frames 13 and 14 belong to the jump. The one other way to touch 13 is the end of a dig, where frame reaches DIG_END_FRAME, and there the boss goes back to idle in the same step, so the next update sees an idle frame. The old and new conditions therefore agree for every frame the boss can have when the check runs.

The order of things around each transition has to survive. On landing, the position still snaps to the dig point before the idle state begins. On a cross hit, the first burst still comes before the switch to Vanishing, and the sound after it. In JumpTo the state is entered first and digpos is assigned afterwards, as now. The level code and an existing test both call Complete on this class, and since the vanish still begins on the same frame with the same delay, I expect its answer to arrive at the same time.

A test should pin the fall down. It would put the target dig point far enough below the boss for more than three falling steps, and check that the frame never leaves the range 13 to 19 while the jump lasts and that it is 0 once the boss has landed. A second case with a level hop should show that the boss is held for the first two jump frames and only then moves. A third could let a dig run out and confirm that it ends in idle on frame 0, since that transition now shares its set-up with the landing.

@@ -36,6 +36,14 @@
         const int JUMP_START_FRAME = DIG_END_FRAME;
         const int JUMP_END_FRAME = JUMP_START_FRAME + JUMP_FRAMES;
         const int JUMP_DELAY_FRAMES = 5;
+        /// <summary>
+        /// The boss stays on the ground until this frame of the jump is reached.
+        /// </summary>
+        const int JUMP_MOVE_FRAME = JUMP_START_FRAME + 2;
+        /// <summary>
+        /// The jump animation waits on this frame until the boss starts to fall.
+        /// </summary>
+        const int JUMP_FALL_FRAME = JUMP_START_FRAME + 3;
 
         const int VANISH_FRAMES = 11;
         const int VANISH_START_FRAME = JUMP_END_FRAME;
@@ -128,15 +136,13 @@
                 }
                 else if (Global.rnd.Next(200) == 40)
                 {
-                    state = State.Digging;
-                    frame = DIG_START_FRAME;
-                    digDelay = DIG_DELAY_FRAMES;
+                    EnterState(State.Digging);
                 }
             }
 
             // Frames 13 and 14, the first two jump frames, skip movement and gravity, so the boss
             // stays where it is before the jump velocity takes effect.
-            if (frame < 13 || frame > 14)
+            if (state != State.Jumping || frame >= JUMP_MOVE_FRAME)
             {
                 dirn = Move(map, objects);
                 vector.Y += gravity;
@@ -147,10 +153,7 @@
             if ((dirn & Direction.Down) != 0 && state == State.Jumping)
             {
                 pos = digpos.Pos;
-                state = State.Idle;
-                idleUp = true;
-                frame = IDLE_START_FRAME;
-                idleDelay = IDLE_DELAY_FRAMES;
+                EnterState(State.Idle);
             }
 
             if (state != State.Vanishing)
@@ -166,8 +169,7 @@
                     if (crosses != null && Hit(pos, new Vector2(1.0f, 3.0f)) && crosses[n].Active)
                     {
                         Explode(objects, 0);
-                        state = State.Vanishing;
-                        this.frame = VANISH_START_FRAME;
+                        EnterState(State.Vanishing);
                         Global.soundman.PlaySound("ScareZombie_Dying", Centre);
                         break;
                     }
@@ -201,21 +203,7 @@
             }
             else if (state == State.Jumping)
             {
-                if (jumpDelay-- == 0)
-                {
-                    jumpDelay = JUMP_DELAY_FRAMES;
-                    
-                    // The first three jump frames advance on the timer alone. Later ones advance
-                    // only while the boss is falling.
-                    if (frame < JUMP_START_FRAME + 3)
-                    {
-                        frame += 1;
-                    }
-                    else if (vector.Y > 0 && frame < JUMP_END_FRAME)
-                    {
-                        frame += 1;
-                    }
-                }
+                AdvanceJump();
             }
             else if (state == State.Digging)
             {
@@ -239,10 +227,7 @@
 
                     if (frame == DIG_END_FRAME)
                     {
-                        state = State.Idle;
-                        idleUp = true;
-                        frame = IDLE_START_FRAME;
-                        idleDelay = IDLE_DELAY_FRAMES;
+                        EnterState(State.Idle);
                     }
                 }
             }
@@ -325,11 +310,62 @@
             objects.all.Add(explode[level]);
         }
 
+        void EnterState(State next)
+        {
+            // Every change of state goes through here, so that a state always begins on the first
+            // frame of its own range with its full frame delay.
+            state = next;
+
+            switch (next)
+            {
+                case State.Idle:
+                    frame = IDLE_START_FRAME;
+                    idleDelay = IDLE_DELAY_FRAMES;
+                    idleUp = true;
+                    break;
+
+                case State.Digging:
+                    frame = DIG_START_FRAME;
+                    digDelay = DIG_DELAY_FRAMES;
+                    break;
+
+                case State.Jumping:
+                    frame = JUMP_START_FRAME;
+                    jumpDelay = JUMP_DELAY_FRAMES;
+                    break;
+
+                case State.Vanishing:
+                    frame = VANISH_START_FRAME;
+                    vanishDelay = VANISH_DELAY_FRAMES;
+                    break;
+            }
+        }
+
+        void AdvanceJump()
+        {
+            if (jumpDelay-- != 0)
+            {
+                return;
+            }
+
+            jumpDelay = JUMP_DELAY_FRAMES;
+
+            // The first three jump frames advance on the timer alone. Later ones advance only
+            // while the boss is falling, and the last one is held until it lands, because the
+            // frame after it belongs to the vanish range.
+            if (frame < JUMP_FALL_FRAME)
+            {
+                frame += 1;
+            }
+            else if (vector.Y > 0 && frame < JUMP_END_FRAME - 1)
+            {
+                frame += 1;
+            }
+        }
+
         void JumpTo(Set3Boss_DigPoint target)
         {
-            state = State.Jumping;
-            frame = JUMP_START_FRAME;
-            jumpDelay = JUMP_DELAY_FRAMES;
+            EnterState(State.Jumping);
 
             digpos = target;
 
